The reporting tests pass report data around as bare string arrays, and readers have to decode positions. The picking-ticket test keeps its four cases in a jagged array and reads them as c[0] to c[3] inside one loop. Every report window comes back as a two-element array read as [0] and [1]. So a failure in one case stops the cases after it, and the assertions never say whether they check a title or a report body. The cases and the viewed window should read by name, and each report case should pass or fail on its own, with no check weakened.

Today the first test builds a `string[][] cases` table. Each row holds four strings: the option to tick, the handler to run, the window title and the report name. A foreach walks the rows, and the body refers to them only as `c[0]`, `c[1]`, `c[2]` and `c[3]`. The `Viewed` helper returns `new[] { view.Text, ...ReportText }`, so every caller indexes it as well. `view[0]` is the title and `view[1]` is the report text in the first test. In the batch test the same pattern shows up as `preview[1]`, `batch[0]`, `batch[1]` and `again[1]`. Nothing in the code says which slot is which. The only guide is a comment on the table, and readers have to keep that mapping in their heads.

The loop has a second cost beyond readability. Four scenarios are folded into one xUnit fact. If the FedEx case fails, the LTL and products-required cases never run, and the report names only the single method. `Assert.Empty(m_Boxes.Seen)` runs once, after all four cases. A stray message box is therefore blamed on the whole table, not on the case that raised it. The class already relies on xUnit building a fresh instance for each test, with a new `MsgBoxCloser`, a fresh `TestDb.UseStandIn()` call and a `Dispose` that closes leftover viewers. That per-test isolation is exactly what a data-driven theory gets for each row.

For the cases, the natural idiom is `[Theory]` with one `[InlineData]` per row. The parameters are named `option`, `handler`, `title` and `report`. The four rows keep the same strings in the same order, so the same reports are checked. The method name `EachReportButtonOpensItsReportForTheBusiness` stays, so anyone filtering tests by name still finds it. Inside, the body is the old loop body with names in place of indices. It builds a new `frmReporting`, shows it, asserts that `chkTradeDir` is hidden and `optMain0` is checked, ticks the option, runs the handler through `Viewed`, compares title and text, and asserts `rep.IsDisposed`. `Assert.Empty(m_Boxes.Seen)` moves to the end of each case. That is as strict as before: every case must still be free of message boxes, and a stray box now fails only the case that raised it.

I considered keeping the loop and replacing the jagged array with named value tuples. That would still bundle four scenarios into one test and keep the stop-at-first-failure behaviour, so it fixes only half the problem. It also relies on a newer language version than anything else in the file uses. The theory needs nothing beyond the `Xunit` namespace the file already imports.

For the viewed window, I add a small private nested class, `ReportView`, with read-only `Title` and `Text` properties set through its constructor. `Viewed` returns one of these in place of the array. The rest of the helper stays as it is: it still snapshots `Application.OpenForms`, runs the action and uses `Single` to require exactly one new `frmCrystalView`. A class with auto-properties works on any C# version the file could be built with. It is also private, so nothing outside the test class depends on it. A `KeyValuePair` or `Tuple<string, string>` would only turn `[0]`/`[1]` into `Key`/`Value` or `Item1`/`Item2`, which say no more than the indices did.

As an example, take the WorldShip row. Before the change, the code reads `c[2]` as "Picking Ticket - UPS WorldShip" and compares it with `view[0]`. It then builds "Picking Ticket - UPS WorldShip\r\nReport: VelroVo.Reports.rptPickingTicketWorldShip.rpt\r\n" plus the database line plus "\r\nBusID = 1\r\n" and compares that with `view[1]`. Afterwards, `title` holds the same string and is compared with `view.Title`, and the same concatenation, built from `title` and `report`, is compared with `view.Text`. The expected values are identical. Only the way they are named changes.

In the batch test, the preview check becomes `Assert.Contains("TransID = 0\r\nBusID = 2", preview.Text)`. Suppose the process step gives the orders batch id 5. The new lines then check that `batch.Title` is "Orders Exported To AR" and that `batch.Text` contains "TransID = 5\r\nBusID = 2". Finally they compare `batch.Text` with `again.Text`, exactly as the index-based lines did. The order of the steps and the final `Assert.Equal` on the two expected message boxes stay where they are. That whole-list comparison still proves that none of the earlier steps raised a box.

Comments need mending where they describe the loop. The note that a fresh form is needed for every case "because running the handler disposes the form" now explains why each theory row shows its own form. The example comment that begins "the first case expects" has to speak about the WorldShip row, because there is no longer a first iteration. The comment listing what each case holds moves to the theory, where the parameter names now carry that meaning.

Edge cases follow from the per-row isolation. Each row now goes through the class constructor and `Dispose`. The settings are therefore saved four times, and any viewer one row leaves open is closed before the next row. That matches the `[Collection("Settings")]` reasoning already in the constructor, because tests in that collection don't run in parallel and the rows can't race each other. `Viewed` still snapshots the open forms itself, so a viewer left open would not be mistaken for the new one even without `Dispose`.

What the tests should pin down stays the same in substance: the title, the full report text and the disposal of the form for each of the four report rows, and no message boxes in any of them. In the batch flow the checks stay on the preview's TransID 0, the shared batch id, the NULL id on the order that is not ready, the matching re-view, and the two final messages. The difference is that each report row now fails under its own name, and every assertion says whether it looks at a window's title or its text.

@@ -49,9 +49,24 @@
         }
 
         /// <summary>
+        /// The title and report text of a report window, as Viewed reads them.
+        /// </summary>
+        private sealed class ReportView
+        {
+            public ReportView(string title, string text)
+            {
+                Title = title;
+                Text = text;
+            }
+
+            public string Title { get; private set; }
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
         /// Runs an action and returns the title and text of the report window it opened.
         /// </summary>
-        private static string[] Viewed(Action open)
+        private static ReportView Viewed(Action open)
         {
             // Windows open before the action are recorded so that a viewer left open earlier isn't
             // mistaken for the new one.
@@ -60,44 +75,37 @@
             // Single throws unless exactly one new viewer appeared, so this also asserts that the
             // action opened one report window.
             frmCrystalView view = Application.OpenForms.OfType<frmCrystalView>().Single(f => !before.Contains(f));
-            return new[] { view.Text, Ui.Field<CrystalReportViewer>(view, "crvReport").ReportText };
+            return new ReportView(view.Text, Ui.Field<CrystalReportViewer>(view, "crvReport").ReportText);
         }
 
-        [Fact]
-        public void EachReportButtonOpensItsReportForTheBusiness()
+        // Each case gives the option to tick, the handler to run, the expected window title and
+        // the expected report name.
+        [Theory]
+        [InlineData("optUSB", "btnOk_Click", "Picking Ticket - UPS WorldShip", "VelroVo.Reports.rptPickingTicketWorldShip.rpt")]
+        [InlineData("optFedEx", "btnOk_Click", "Picking Ticket - FedEx", "VelroVo.Reports.rptPickingTicketFedEx.rpt")]
+        [InlineData("optLTL", "btnOk_Click", "Picking Ticket - LTL", "VelroVo.Reports.rptPickingTicketLTL.rpt")]
+        [InlineData("optUSB", "btnProdReq_Click", "Products Required", "VelroVo.Reports.rptProdRequired.rpt")]
+        public void EachReportButtonOpensItsReportForTheBusiness(string option, string handler, string title, string report)
         {
             // Expected database line of ReportText, built from the same server string the settings
             // were saved with.
             string db = "Database: Deliveries on " + TestDb.Server + " as velrovo";
-            // Each case gives the option to tick, the handler to run, the expected window title
-            // and the expected report name.
-            string[][] cases =
-            {
-                new[] { "optUSB", "btnOk_Click", "Picking Ticket - UPS WorldShip", "VelroVo.Reports.rptPickingTicketWorldShip.rpt" },
-                new[] { "optFedEx", "btnOk_Click", "Picking Ticket - FedEx", "VelroVo.Reports.rptPickingTicketFedEx.rpt" },
-                new[] { "optLTL", "btnOk_Click", "Picking Ticket - LTL", "VelroVo.Reports.rptPickingTicketLTL.rpt" },
-                new[] { "optUSB", "btnProdReq_Click", "Products Required", "VelroVo.Reports.rptProdRequired.rpt" }
-            };
-            foreach (string[] c in cases)
-            {
-                // A fresh form is needed for every case because running the handler disposes the
-                // form, as checked below.
-                frmReporting rep = new frmReporting();
-                rep.Show();
-                // The site (Sarnia) uses WorldShip and no Trade Direct; the first business is checked.
-                Assert.False(Ui.Field<CheckBox>(rep, "chkTradeDir").Visible);
-                Assert.True(Ui.Field<RadioButton>(rep, "optMain0").Checked);
-                Ui.Field<RadioButton>(rep, c[0]).Checked = true;
+            // Each case shows its own form, and running the handler disposes it, as checked below.
+            frmReporting rep = new frmReporting();
+            rep.Show();
+            // The site (Sarnia) uses WorldShip and no Trade Direct; the first business is checked.
+            Assert.False(Ui.Field<CheckBox>(rep, "chkTradeDir").Visible);
+            Assert.True(Ui.Field<RadioButton>(rep, "optMain0").Checked);
+            Ui.Field<RadioButton>(rep, option).Checked = true;
 
-                string[] view = Viewed(() => Ui.Run(rep, c[1]));
+            ReportView view = Viewed(() => Ui.Run(rep, handler));
 
-                Assert.Equal(c[2], view[0]);
-                // For example, the first case expects "Picking Ticket - UPS WorldShip", then its
-                // report line, then the database line, then "BusID = 1", because the first
-                // business option is the one left checked.
-                Assert.Equal(c[2] + "\r\nReport: " + c[3] + "\r\n" + db + "\r\nBusID = 1\r\n", view[1]);
-                Assert.True(rep.IsDisposed);
-            }
+            Assert.Equal(title, view.Title);
+            // For example, the WorldShip case expects "Picking Ticket - UPS WorldShip", then its
+            // report line, then the database line, then "BusID = 1", because the first business
+            // option is the one left checked.
+            Assert.Equal(title + "\r\nReport: " + report + "\r\n" + db + "\r\nBusID = 1\r\n", view.Text);
+            Assert.True(rep.IsDisposed);
             Assert.Empty(m_Boxes.Seen);
         }
 
@@ -116,26 +124,26 @@
             // invoked directly.
             typeof(frmReporting).GetMethod("optMain_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(rep, new object[] { opt, EventArgs.Empty });
 
-            string[] preview = Viewed(() => Ui.Run(rep, "btnPreview_Click"));
+            ReportView preview = Viewed(() => Ui.Run(rep, "btnPreview_Click"));
             // The preview is built before any batch exists, so it carries TransID 0.
-            Assert.Contains("TransID = 0\r\nBusID = 2", preview[1]);
+            Assert.Contains("TransID = 0\r\nBusID = 2", preview.Text);
 
-            string[] batch = Viewed(() => Ui.Run(rep, "btnProcess_Click"));
+            ReportView batch = Viewed(() => Ui.Run(rep, "btnProcess_Click"));
             // Both ready orders must share one batch id, and the order added as not ready must
             // keep a NULL id.
             object id = TestDb.Scalar("SELECT o.ExpToActBatchID FROM Ord o WHERE o.OrderID = 7401 AND o.BusID = 2");
             Assert.Equal(id, TestDb.Scalar("SELECT o.ExpToActBatchID FROM Ord o WHERE o.OrderID = 7402 AND o.BusID = 2"));
             Assert.Equal(DBNull.Value, TestDb.Scalar("SELECT o.ExpToActBatchID FROM Ord o WHERE o.OrderID = 7403 AND o.BusID = 2"));
-            Assert.Equal("Orders Exported To AR", batch[0]);
-            Assert.Contains("TransID = " + id + "\r\nBusID = 2", batch[1]);
+            Assert.Equal("Orders Exported To AR", batch.Title);
+            Assert.Contains("TransID = " + id + "\r\nBusID = 2", batch.Text);
 
             // The new batch heads the list; View opens it again.
             DataGridView grid = Ui.Field<DataGridView>(rep, "dgvExAR");
             // Selecting the first grid row updates the View button's caption with the batch id.
             grid.CurrentCell = grid.Rows[0].Cells[0];
             Assert.Equal("View " + id, Ui.Field<Button>(rep, "btnProcNo").Text);
-            string[] again = Viewed(() => Ui.Run(rep, "btnProcNo_Click"));
-            Assert.Equal(batch[1], again[1]);
+            ReportView again = Viewed(() => Ui.Run(rep, "btnProcNo_Click"));
+            Assert.Equal(batch.Text, again.Text);
 
             // Nothing is left to process.
             Ui.Run(rep, "btnProcess_Click");
